The caption of the styled group box is always drawn 7 pixels from the left edge. There is no way to centre it or put it on the right, which some form layouts need. A group box with a custom frame colour should offer a caption position setting. It should be set from the designer or from code like BorderColor. Changing it should redraw the box at once. The current left placement must stay the default, so existing forms look the same. A value that is not a valid alignment should be rejected.

Under visual styles, OnPaint does the drawing. It measures the text with TextRenderer.MeasureText and draws a one-pixel frame whose top edge runs through the middle of the caption. It then builds a caption box from ClientRectangle, moves it right by a fixed 7f, gives it exactly the measured width and height, fills it with BackColor, and draws the string centred inside it. The only horizontal input is that literal 7f. So the caption always hugs the left side of the frame, and a user cannot ask for anything else.

The missing piece is a public alignment setting that OnPaint uses when it places the caption box. HorizontalAlignment from System.Windows.Forms fits well. It already has Left, Right and Center, the namespace is imported, and designers show it as a dropdown. I will name the property CaptionAlignment rather than TextAlign. The setting moves the caption box along the frame, while the text inside that box stays centred by the existing StringFormat. A name like TextAlign would suggest the second behaviour.

I keep the placement arithmetic out of OnPaint and put it in a small private helper, GetCaptionOffset. It takes the measured caption width and returns the distance from the left of the client area. The paint code then changes only in the line that moved X by 7f, and the helper has one job that is easy to test. The 7 becomes a named constant, CaptionInset. It now appears in four places, and a bare literal repeated that often would drift.

The offsets work like this. Let room be the client width minus two insets minus the caption width. Left returns CaptionInset. Right returns CaptionInset plus room, so the caption ends exactly CaptionInset pixels short of the right edge. Center returns CaptionInset plus half of room. With a 160-pixel-wide box, which matches the size one example program uses, and a caption that measures 70 pixels, room is 160 − 14 − 70 = 76. Left gives X = 7, the same as today. Right gives X = 83, so the caption spans 83 to 153 and leaves 7 pixels before the edge at 160. Center gives X = 45, with 45 pixels of frame showing on each side of the caption box.

The edge case that matters is a caption wider than the box allows. With the same 160-pixel box and a 180-pixel caption, room is −34. Right would give X = −27 and Center X = −10, which pushes the start of the text off the left edge. That is worse than overflowing on the right. When room is zero or less, I return CaptionInset for every alignment. The caption then behaves exactly as it does today, and the start of the text stays readable. Since Left also returns CaptionInset here, the default path is unchanged in every case, narrow or wide.

I considered mirroring Left and Right when RightToLeft is Yes, as the stock group box does. But the present code ignores RightToLeft and always draws at 7 pixels from the left. Mirroring would move the caption on existing right-to-left forms that never asked for a change. The task asks for a new option, not a new default, so Left keeps meaning the physical left side.

The default must not alter existing forms. The field starts at HorizontalAlignment.Left, and the property carries [DefaultValue(HorizontalAlignment.Left)]. With that attribute the designer does not serialize the property while it holds the default. Designer files written before this change, which only assign BorderColor, keep working. They get exactly the 7-pixel offset they get now. Code that sets BorderColor in an object initializer is also untouched, because BorderColor stays as it is. I also add Category("Appearance") and a Description so the property sits next to the colour settings in the property grid. System.ComponentModel is already imported for Localizable, so these attributes need no new using.

The setter has two duties. First, it rejects values outside the three defined members. HorizontalAlignment is a plain enum, so a cast like (HorizontalAlignment)5 would otherwise be stored silently. GetCaptionOffset would then treat it as Center, since that is its fall-through branch. InvalidEnumArgumentException from System.ComponentModel is the conventional way Windows Forms rejects such values, and it reports the bad integer and the enum type. Second, when the value really changes, it calls Invalidate so the caption moves at once.

That second duty differs from BorderColor. The BorderColor setter only stores the colour, and its comment says so openly. I leave BorderColor alone, because changing its repaint behaviour is outside this task. The new setter's comment notes the contrast, so a reader does not assume one property copied the other by mistake. Comparing before assigning avoids a pointless repaint when the same value is set again, which matters here because the box also repaints whenever an ancestor paints.

Two comments become false or incomplete and need fixing. The comment in the visual-styles branch of OnPaint says the caption box starts 7 pixels in. It now starts wherever CaptionAlignment puts it, so the comment should say that and keep the note about BackColor erasing the frame line. The comment at the top of OnPaint says that without visual styles BorderColor has no effect. The new property has no effect there either, because base.OnPaint draws the stock caption. The comment should name both properties so nobody expects alignment to work with visual styles off.

Other details stay as they are. The caption box height, the StringFormat with centred alignment and NoWrap, the ControlDark text colour for a disabled box, and the disposal of brushes and format are all unchanged. The frame rectangle is computed before the caption box and does not depend on X, so the frame drawing is also untouched. OnParentChanged and Parent_Paint are untouched as well. They only cause repaints and know nothing about where the caption goes.

A test should pin down GetCaptionOffset through the paint result or through the property. The default alignment is Left. On a 160-wide box, a 70-pixel caption sits at 7, 45 and 83 for Left, Center and Right. A 180-pixel caption sits at 7 for all three. Assigning (HorizontalAlignment)5 throws InvalidEnumArgumentException and leaves the previous value in place. Setting the current value again does not invalidate, while setting a new one does. That last check can probably be observed by counting Invalidated events on the control.

@@ -17,6 +17,14 @@
     public sealed class GroupBoxEx : GroupBox
     {
         private Color borderColor;
+        private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Distance in pixels between the caption box and the nearest side of the client area
+        /// when the caption is aligned to the left or right.
+        /// </summary>
+        private const float CaptionInset = 7f;
+
         /// <summary>
         /// Holds the ancestors whose Paint events point at Parent_Paint, so those handlers can be
         /// removed later. Every parent change rebuilds the list from scratch.
@@ -44,10 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Where the caption sits along the top edge of the frame. Left and Right keep the caption
+        /// CaptionInset pixels away from that side; Center places it in the middle of the box.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("The horizontal position of the caption on the top edge of the frame.")]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get =>
+                this.captionAlignment;
+            set
+            {
+                if (value != HorizontalAlignment.Left && value != HorizontalAlignment.Right && value != HorizontalAlignment.Center)
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(HorizontalAlignment));
+                }
+                if (this.captionAlignment != value)
+                {
+                    this.captionAlignment = value;
+                    // Unlike BorderColor, a new alignment moves the caption at once.
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Without visual styles the standard group box painting runs, and BorderColor has no
-            // effect.
+            // Without visual styles the standard group box painting runs, and neither BorderColor
+            // nor CaptionAlignment has any effect.
             if (!Application.RenderWithVisualStyles)
             {
                 base.OnPaint(e);
@@ -63,9 +97,10 @@
                 rectangle.Height -= proposedSize.Height / 2 + 1;
                 ControlPaint.DrawBorder(e.Graphics, rectangle, this.BorderColor, ButtonBorderStyle.Solid);
                 RectangleF layoutRectangle = this.ClientRectangle;
-                // The caption box starts 7 pixels in and is exactly the size of the measured text.
-                // Filling it with BackColor erases the frame line behind the text.
-                layoutRectangle.X += 7f;
+                // The caption box is exactly the size of the measured text and sits where
+                // CaptionAlignment puts it. Filling it with BackColor erases the frame line behind
+                // the text.
+                layoutRectangle.X += this.GetCaptionOffset(proposedSize.Width);
                 layoutRectangle.Width = proposedSize.Width;
                 layoutRectangle.Height = proposedSize.Height;
                 SolidBrush backBrush = new SolidBrush(this.BackColor);
@@ -83,6 +118,25 @@
                 textBrush.Dispose();
                 format.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the distance from the left of the client area to the caption box for a caption
+        /// of the given width. A caption wider than the room between the insets is pinned to the
+        /// left inset whatever the alignment, so its start stays readable.
+        /// </summary>
+        private float GetCaptionOffset(int captionWidth)
+        {
+            float room = this.ClientRectangle.Width - 2f * CaptionInset - captionWidth;
+            if (this.captionAlignment == HorizontalAlignment.Left || room <= 0f)
+            {
+                return CaptionInset;
+            }
+            if (this.captionAlignment == HorizontalAlignment.Right)
+            {
+                return CaptionInset + room;
+            }
+            return CaptionInset + room / 2f;
         }
 
         /// <summary>
